When a report builder expression aggregates a field, the resolved type takes no account of the field. Sum, Min, Max and Avg are always typed Decimal. So the latest date in a column (Max over a Date field) comes back as a number, and a total of whole-number quantities is treated as a fraction. Callers that format or compare by type then handle these results wrongly.

Callers should be able to ask for types that follow the source field:
- Min and Max keep the field's own type.
- Sum over an Integer field stays Integer.

The present typing must remain the default, so existing behaviour is unchanged.

GetFieldDefinition dispatches on the expression's runtime class. For a ReportBuilderDatasetExpression it hands off to GetDatasetExpressionFieldDefinition, which switches on the aggregate function. Count builds a synthetic definition typed Integer. None, First and Last look the field up through modelDefinitionLibrary.GetDatasetFieldDefinition, using the expression's own Dataset and Field, so they inherit the original type. Sum, Min, Max and Avg share one case that returns a synthetic definition named "AggregateExpression" and typed FieldType.Decimal. The comment above that case says plainly that Max over an Integer field still yields Decimal.

That blanket Decimal is the gap. It is right for Avg, because the mean of whole numbers is generally not whole. It is also a safe choice for Sum over Decimal fields. For Min and Max it is simply wrong whenever the field is not numeric. These functions pick one of the existing values, just as First and Last do, so their result has the field's type. Max over a Date column is a date. Min over a DateTime column is a date-time. Typing them Decimal means any consumer that chooses formatting, sorting or comparison operators from the FieldType treats a date as a number. Sum over an Integer field is the milder case: the total of integers is an integer, yet it is reported as Decimal.

I do not want to flip the behaviour for everyone. Some consumers probably depend on aggregates being Decimal today, for example by always formatting them with decimal places or by always emitting a decimal column. Changing that silently would alter existing reports. So the new typing becomes an opt-in. GetFieldType and GetFieldDefinition each gain a trailing optional boolean, preserveAggregateSourceType, defaulting to false. A trailing optional parameter keeps every existing call compiling and resolving to exactly the same result. GetFieldType forwards the flag to GetFieldDefinition, which forwards it to the private GetDatasetExpressionFieldDefinition. Since that method is private, its new parameter can be mandatory. The field, parameter and global branches ignore the flag, because it only concerns aggregates.

The code suggests one alternative: move Min and Max into the None/First/Last case. That case returns the library's own definition for the field, name and label included. Even behind a flag, that would make an aggregate indistinguishable from a plain reference to the field, and it would change the name from "AggregateExpression" to the field's name. Some consumer may key on that name to recognise aggregates. I prefer to keep the synthetic definition named "AggregateExpression" and take only the type, plus the picklist details when the type is Picklist, from the source definition. A picklist value without its picklist name and values would be hard to display, so copying those keeps the result usable.

Inside the switch, Sum, Min and Max stay grouped. When the flag is set they go to a new helper. When it is not, they return the same Decimal definition as today. Avg gets its own case that always returns Decimal, whatever the flag. I rewrite the existing comment so it no longer claims that all four functions are always Decimal; it now says that holds only without the option.

The helper looks up the source definition once, with the expression's Dataset and Field, just as the First and Last branch does. For Sum it returns Integer when the source is Integer and Decimal otherwise. Decimal sums stay Decimal, and anything else stays as it is today rather than guessing at a wider mapping. For Min and Max it returns the source type, adding PicklistName and PicklistValues only for picklists. I build the picklist definition with an object initializer because that is the only way these properties are assigned anywhere in the file.

Lookup failures are worth a thought. Without the flag, Sum, Min, Max and Avg never touch the model library, so an aggregate over an unknown field resolves without error. With the flag, Sum, Min and Max now call GetDatasetFieldDefinition. Whatever that does for an unknown field, probably throwing, will surface. I accept that: the caller has asked for a type derived from the field, so a missing field is a real error in that mode, exactly as it already is for First and Last. Avg and Count still never consult the library in either mode.

Take Max over a Date field in some dataset. Today GetFieldType returns FieldType.Decimal. With preserveAggregateSourceType left at false it still returns FieldType.Decimal. With true it returns FieldType.Date, inside a definition named "AggregateExpression".

Now take Sum over an Integer field. Today, and with the flag off, the result is FieldType.Decimal. With the flag on it is FieldType.Integer. Sum over a Decimal field gives Decimal either way. Avg over an Integer field gives Decimal either way.

Count, None, First and Last are unaffected by the flag. Their cases keep the same bodies and return the same definitions. The default branch still throws InvalidOperationException with the same message for an unknown aggregate function. The parameter and global resolvers are untouched.

The file's header comment says aggregates build synthetic definitions. That stays true, since the new path still builds a synthetic definition and only borrows the type. I extend the header with a sentence about the option so the overview does not imply that aggregate types are fixed. I also document the new parameter on both public methods.

Tests should pin down several things. Without the flag, all four of Sum, Min, Max and Avg still yield Decimal, including over Date and Integer fields. With the flag, Max over Date gives Date, Min over DateTime gives DateTime, and Sum over Integer gives Integer. Sum over Decimal, and over any non-integer type, still gives Decimal. Avg over Integer gives Decimal. Min over a picklist field carries the source PicklistName and PicklistValues. The name stays "AggregateExpression" in every aggregate case. Count gives Integer regardless of the flag.

@@ -5,7 +5,9 @@
  * parameters looked up in the parameter library, and global values such as page numbers or times.
  * Aggregates and globals build synthetic definitions, while the other kinds take theirs from the
  * libraries. An unrecognised expression class, aggregate function, parameter type or global type
- * throws rather than guessing a type.
+ * throws rather than guessing a type. Callers may opt in to aggregate typing that follows the source
+ * field, so Min and Max keep the field's own type and Sum over an Integer field stays Integer;
+ * by default every numeric aggregate is typed Decimal.
  */
 using System;
 
@@ -25,11 +27,12 @@
         /// <param name="modelDefinitionLibrary">The ReportModelDefinitionLibrary to use when looking up fields.</param>
         /// <param name="parameterDefinitionLibrary">The ReportParameterDefinitionLibrary to use when looking up parameters.</param>
         /// <param name="currentDatasetId">The dataset being operated on (used if the dataset is not otherwise specified).</param>
-        public static FieldType GetFieldType(this ReportBuilderExpression expression, ReportModelDefinitionLibrary modelDefinitionLibrary, ReportParameterDefinitionLibrary parameterDefinitionLibrary, Guid currentDatasetId)
+        /// <param name="preserveAggregateSourceType">When true, Min and Max aggregates take the type of the aggregated field and Sum over an Integer field stays Integer; when false (the default) they are typed Decimal.</param>
+        public static FieldType GetFieldType(this ReportBuilderExpression expression, ReportModelDefinitionLibrary modelDefinitionLibrary, ReportParameterDefinitionLibrary parameterDefinitionLibrary, Guid currentDatasetId, bool preserveAggregateSourceType = false)
         {
             // Only the Type of the resolved definition is returned; any exception from
             // GetFieldDefinition propagates unchanged.
-            return expression.GetFieldDefinition(modelDefinitionLibrary, parameterDefinitionLibrary, currentDatasetId).Type;
+            return expression.GetFieldDefinition(modelDefinitionLibrary, parameterDefinitionLibrary, currentDatasetId, preserveAggregateSourceType).Type;
         }
         /// <summary>
         /// Gets the ReportModelFieldDefinition for a given ReportBuilderExpression.
@@ -38,13 +41,14 @@
         /// <param name="modelDefinitionLibrary">The ReportModelDefinitionLibrary to use when looking up fields.</param>
         /// <param name="parameterDefinitionLibrary">The ReportParameterDefinitionLibrary to use when looking up parameters.</param>
         /// <param name="currentDatasetId">The dataset being operated on (used if the dataset is not otherwise specified).</param>
-        public static ReportModelFieldDefinition GetFieldDefinition(this ReportBuilderExpression expression, ReportModelDefinitionLibrary modelDefinitionLibrary, ReportParameterDefinitionLibrary parameterDefinitionLibrary, Guid currentDatasetId)
+        /// <param name="preserveAggregateSourceType">When true, Min and Max aggregates take the type of the aggregated field and Sum over an Integer field stays Integer; when false (the default) they are typed Decimal.</param>
+        public static ReportModelFieldDefinition GetFieldDefinition(this ReportBuilderExpression expression, ReportModelDefinitionLibrary modelDefinitionLibrary, ReportParameterDefinitionLibrary parameterDefinitionLibrary, Guid currentDatasetId, bool preserveAggregateSourceType = false)
         {
             // Dataset expressions carry their own dataset, so currentDatasetId is not consulted on
-            // this branch.
+            // this branch. Only this branch uses preserveAggregateSourceType.
             if (expression is ReportBuilderDatasetExpression)
             {
-                return GetDatasetExpressionFieldDefinition((ReportBuilderDatasetExpression)expression, modelDefinitionLibrary);
+                return GetDatasetExpressionFieldDefinition((ReportBuilderDatasetExpression)expression, modelDefinitionLibrary, preserveAggregateSourceType);
             }
             if (expression is ReportBuilderFieldExpression)
             {
@@ -68,7 +72,7 @@
             throw new InvalidOperationException("Unexpected expression type for GetFieldDefinition.");
         }
 
-        private static ReportModelFieldDefinition GetDatasetExpressionFieldDefinition(this ReportBuilderDatasetExpression expression, ReportModelDefinitionLibrary modelDefinitionLibrary)
+        private static ReportModelFieldDefinition GetDatasetExpressionFieldDefinition(this ReportBuilderDatasetExpression expression, ReportModelDefinitionLibrary modelDefinitionLibrary, bool preserveAggregateSourceType)
         {
             // The aggregate function decides the result type, before any field is looked up.
             switch (expression.Function)
@@ -77,11 +81,18 @@
                 // a fixed placeholder.
                 case ReportBuilderExpressionAggregateFunction.Count:
                     return new ReportModelFieldDefinition { Name = "AggregateExpression", Type = FieldType.Integer };
-                // Sum, Min, Max and Avg are all typed Decimal, even over other field types; e.g.
-                // Max over an Integer field still yields Decimal.
+                // Without preserveAggregateSourceType, Sum, Min and Max are typed Decimal, even over
+                // other field types; e.g. Max over an Integer field still yields Decimal. With it,
+                // the type follows the aggregated field.
                 case ReportBuilderExpressionAggregateFunction.Sum:
                 case ReportBuilderExpressionAggregateFunction.Min:
                 case ReportBuilderExpressionAggregateFunction.Max:
+                    if (preserveAggregateSourceType)
+                    {
+                        return GetSourceTypedAggregateFieldDefinition(expression, modelDefinitionLibrary);
+                    }
+                    return new ReportModelFieldDefinition { Name = "AggregateExpression", Type = FieldType.Decimal };
+                // Avg is always typed Decimal, since the mean of whole numbers need not be whole.
                 case ReportBuilderExpressionAggregateFunction.Avg:
                     return new ReportModelFieldDefinition { Name = "AggregateExpression", Type = FieldType.Decimal };
                 // None, First and Last return a single original value, so the definition comes
@@ -100,6 +111,30 @@
                     // ReportBuilderExpressionAggregateFunction.
                     throw new InvalidOperationException("Unexpected aggregate function:" + expression.Function);
             }
+        }
+
+        private static ReportModelFieldDefinition GetSourceTypedAggregateFieldDefinition(ReportBuilderDatasetExpression expression, ReportModelDefinitionLibrary modelDefinitionLibrary)
+        {
+            // The aggregated field is looked up in the expression's own dataset, as for First and
+            // Last; only its type (and picklist details) are taken, the name stays the placeholder.
+            var sourceDefinition = modelDefinitionLibrary.GetDatasetFieldDefinition(expression.Dataset, expression.Field);
+            var sourceType = sourceDefinition.Type;
+
+            if (expression.Function == ReportBuilderExpressionAggregateFunction.Sum)
+            {
+                // A sum of whole numbers stays whole; every other field type keeps the Decimal
+                // typing used without the option.
+                var sumType = sourceType == FieldType.Integer ? FieldType.Integer : FieldType.Decimal;
+                return new ReportModelFieldDefinition { Name = "AggregateExpression", Type = sumType };
+            }
+
+            // Min and Max pick one of the original values, so they take the field's own type;
+            // e.g. Max over a Date field yields Date rather than Decimal.
+            if (sourceType == FieldType.Picklist)
+            {
+                return new ReportModelFieldDefinition { Name = "AggregateExpression", Type = sourceType, PicklistName = sourceDefinition.PicklistName, PicklistValues = sourceDefinition.PicklistValues };
+            }
+            return new ReportModelFieldDefinition { Name = "AggregateExpression", Type = sourceType };
         }
 
         private static ReportModelFieldDefinition GetParameterExpressionFieldDefinition(this ReportBuilderParameterExpression expression, ReportParameterDefinitionLibrary parameterDefinitionLibrary)
